The RBS level estimation returns only a curve with one level per sample. The curve does not show which samples support it: a level may come from real backscatter, be pulled down by noise, or be carried over a reflection or a saturated stretch. Anyone using the curve has to repeat the estimator's thresholds to find out.

Let users ask, for a given trace, how each sample was treated when its level was estimated, including low samples at the start that are replaced by the expected injection. The existing level curves must keep their values and stay cached per trace instance.

For each trace, the estimator hands out a `double[]` and nothing else. While it builds that array, it makes a clear decision about every sample. It skips the sample as saturated, skips it because it stands too far above the table level, blends it in at half weight, blends it in at the smaller 0.2 weight because it is close to the noise, or replaces it with the expected injection. All of those decisions are dropped as soon as the loop moves on, and that is the gap I want to close.

The decision cannot be read back from the curve alone. Take a table level and a local level of 9, with noise at 0 and saturation at 20. A sample of 25 is saturated and leaves the level at 9. A sample of 12 is not below 9 + 1.000, so it also leaves the level at 9. A sample of 9.5 is blended in and moves the local level to 9.25, but the table level is a running minimum and stays at 9. These are three different situations with the same output value, and only the last one is supported by a measured sample.

A caller could rebuild the answer from the raw samples, the noise, the saturation level and the previous table level. It would then have to copy the 1.000 margin, the offset of 3 above `RmsNoise` and the rule for the start of the trace. Those copies would drift apart from the estimator the first time someone tunes a threshold. The loop already knows the answer, so I record it there, in the same branches that act on it.

I use an enum with five values: `Backscatter`, `Noise`, `LeadIn`, `AboveLevel` and `Saturated`. A plain boolean for usable or not would be smaller, but it would force one policy on everyone. Code that looks for the end of the backscatter cares about `Noise`, while code that looks at reflections cares about `AboveLevel` and `Saturated`. I nest the enum in `RbsLevelEstimation` because its meaning is tied to this algorithm, and so that it does not claim a general name in the namespace.

The result gets its own method, `GetSampleKinds`, and `GetRbsLevel` keeps its signature. `MultiPulseOrlIntegration` assigns the result of `GetRbsLevel(previousTrace)` to its curve, so changing the return type to a combined object would break it for no benefit. Both `MultiPulseOrlIntegration` and `RangerAnalysis` construct the estimator without arguments, and that continues to work as well.

Both public methods need the same lookup by reference and the same computation on a miss. I therefore turn the present body of `GetRbsLevel` into a private `GetTraceIndex`, which returns the position of the trace in the parallel collections, and each public method indexes its own collection with it. Whichever method is called first runs the computation, and the other one then finds the stored entry. The kinds go into a third collection, which is filled together with the other two. If `ComputeRbsLevel` throws, nothing has been added yet, as is the case today, so the collections stay aligned. The cost is one more array per cached trace, with elements half the size of a `double`.

Inside the loop, each sample starts as `Saturated`, and an unsaturated one is then marked `AboveLevel`. The two smoothing branches overwrite that with `Backscatter` or `Noise`. The bounds are simply those of the existing conditions: a sample exactly 1.000 above the table level is `AboveLevel`, one exactly 3 above the noise is `Noise`, and one exactly at the saturation level is `Saturated`. No arithmetic on `localLevel` changes, so the curve keeps its values.

The start of the trace needs some care. While `hasSeenHighSampleAtStart` is true, an unsaturated low sample is replaced by the expected injection before it is smoothed. With an expected injection of 10 and a first sample of 4 inside the pulse width, the smoothing sees 10 and would label the sample `Backscatter`, although the measured value was never used. I therefore assign `LeadIn` after the smoothing step. The flag alone is enough there, because it can only be true if the current sample is below the expected injection minus 0.100, which is also the condition for the replacement.

As a full example, let the expected injection, the local level and the table level all be 10, with noise at 0 and saturation at 20, past position 0 and with the start flag already false. The samples 8, 12, 25 and 2 give the levels 9, 9, 9 and 7.6, and that remains true. Today a caller gets only those four numbers. With the new method, it also gets `Backscatter`, `AboveLevel`, `Saturated` and `Noise`, so it can see that the drop to 7.6 comes from a sample in the noise.

A test should pin that sequence down for both arrays, along with the three boundary values and a low first sample that reports `LeadIn`. It should also check that the two arrays have the same length as the samples, and that calling the methods in either order on the same trace returns the same array instances when they are called again. Like the curve, the new array is the cached instance itself, so a caller that wants to modify it should take a copy first.

@@ -1,8 +1,9 @@
 /*
  * Works out, once per trace instance, a per-sample level curve for a single-pulse trace and caches
- * it. GetRbsLevel searches two parallel collections by reference and calls ComputeRbsLevel only on
+ * it. GetTraceIndex searches the parallel collections by reference and calls ComputeRbsLevel only on
  * a miss. ComputeRbsLevel smooths samples into a local level and keeps the table level as a
- * running minimum, starting from the expected injection.
+ * running minimum, starting from the expected injection. It also records how it used each sample,
+ * which GetSampleKinds returns.
  */
 namespace Ralsanex.Olm.SignalProcessing
 {
@@ -12,34 +13,69 @@
     public class RbsLevelEstimation
     {
         /// <summary>
-        /// Parallel to rbsLevels: index i in one matches index i in the other, so both are added
-        /// together.
+        /// Tells how a sample was used when the local level was smoothed.
+        /// </summary>
+        public enum SampleKind
+        {
+            // Smoothed in at its measured value.
+            Backscatter,
+            // At most 3 above the RMS noise, smoothed in with the smaller weight.
+            Noise,
+            // Low sample at the start of the trace, replaced by the expected injection.
+            LeadIn,
+            // At least 1.000 above the table level, left out.
+            AboveLevel,
+            // Not below the saturation level, left out.
+            Saturated
+        }
+
+        /// <summary>
+        /// Parallel to rbsLevels and sampleKinds: index i refers to the same trace in all three, so
+        /// their entries are added together.
         /// </summary>
         private SinglePulseTraceCollection singlePulseTraces = new SinglePulseTraceCollection();
         private Collection<double[]> rbsLevels = new Collection<double[]>();
+        private Collection<SampleKind[]> sampleKinds = new Collection<SampleKind[]>();
 
         public double[] GetRbsLevel(SinglePulseTrace trace)
+        {
+            return this.rbsLevels[this.GetTraceIndex(trace)];
+        }
+
+        /// <summary>
+        /// Returns how each sample was used for the curve of GetRbsLevel. Index i refers to the same
+        /// sample in both arrays.
+        /// </summary>
+        public SampleKind[] GetSampleKinds(SinglePulseTrace trace)
+        {
+            return this.sampleKinds[this.GetTraceIndex(trace)];
+        }
+
+        private int GetTraceIndex(SinglePulseTrace trace)
         {
             for (int i = 0; i < this.singlePulseTraces.Count; i++)
             {
                 // Matches by reference, so an equal but distinct trace is computed again.
                 if (Collection<SinglePulseTrace>.ReferenceEquals(this.singlePulseTraces[i], trace))
                 {
-                    return this.rbsLevels[i];
+                    return i;
                 }
             }
 
-            var rbsLevel = ComputeRbsLevel(trace);
+            SampleKind[] traceSampleKinds;
+            var rbsLevel = ComputeRbsLevel(trace, out traceSampleKinds);
             this.rbsLevels.Add(rbsLevel);
+            this.sampleKinds.Add(traceSampleKinds);
             this.singlePulseTraces.Add(trace);
 
-            return rbsLevel;
+            return this.rbsLevels.Count - 1;
         }
 
-        private double[] ComputeRbsLevel(SinglePulseTrace trace)
+        private double[] ComputeRbsLevel(SinglePulseTrace trace, out SampleKind[] traceSampleKinds)
         {
             var samples = trace.Samples;
             var levelTable = new double[samples.Length];
+            traceSampleKinds = new SampleKind[samples.Length];
             var acquisitionData = trace.AcquisitionDatas[0];
 
             var expectedInjection = trace.ExpectedInjection;
@@ -56,6 +92,7 @@
                 // false.
                 hasSeenHighSampleAtStart &= i < pulseWidthSampleCount && samples[i] < expectedInjection - 0.100;
 
+                traceSampleKinds[i] = SampleKind.Saturated;
                 if (samples[i] < trace.SaturationLevel)
                 {
                     var sampleLevel = samples[i];
@@ -64,19 +101,29 @@
                         sampleLevel = expectedInjection;
                     }
 
-                    // Samples more than 1.000 above the table level leave the local level
+                    // Samples 1.000 or more above the table level leave the local level
                     // unchanged.
+                    traceSampleKinds[i] = SampleKind.AboveLevel;
                     if (sampleLevel < tableLevel + 1.000)
                     {
                         if (sampleLevel > trace.RmsNoise + 3)
                         {
                             // Example: a local level of 10 and a sample of 8 give 9.
                             localLevel = 0.5 * localLevel + 0.5 * sampleLevel;
+                            traceSampleKinds[i] = SampleKind.Backscatter;
                         }
                         else
                         {
                             localLevel = 0.8 * localLevel + 0.2 * System.Math.Max(sampleLevel, trace.RmsNoise);
+                            traceSampleKinds[i] = SampleKind.Noise;
                         }
+                    }
+
+                    // While the flag is true, the measured value was replaced above, so the kind
+                    // found for the replacement does not apply.
+                    if (hasSeenHighSampleAtStart)
+                    {
+                        traceSampleKinds[i] = SampleKind.LeadIn;
                     }
 
                     // Before the sample index of position 0, the table level stays at the expected
